The fixture's event counting does more work than it should. `WaitFor` polls `Count` in a loop, and every poll takes the lock and walks the whole recorded event list. Meanwhile the driver's callback thread has to wait to record new events. Waiting for an event should cost the same however many events a test has gathered, and the recorded events and their counts must always be cleared together.

`DriverFixture` records every intermediate event in the `Events` list under `lock (Events)`. `Count(code)` answers with `Events.Count(e => e.Code == code)` inside that lock. `WaitFor` hands `Count(code) >= count` to `Simulator.WaitUntil`, which probably re-evaluates it repeatedly until it holds or times out. So each poll is a full linear scan of the list while the lock is held. `OnEvent` runs on the driver's thread and needs the same lock, so it stalls behind every scan. During a dispense or float, several movement events arrive in quick succession while the test thread is polling for them. That makes this the loop where the fixture spends its time and adds latency to the events it is waiting for.

I will keep a running count per `EventCode` in a dictionary next to the list. `OnEvent` increments it under the same lock that guards `Events`, and `Count` becomes a single dictionary lookup. I keep the `Events` list itself, because `RefillMode_ReturnsNoteThatIsNotRecycled` reads the data of the first `REJECT_FULL` entry from it.

I considered caching the last scanned index and scanning only the tail. That would still walk entries of every other code, and it needs extra state that resets on clear anyway. A counter per code is simpler and is exactly what `Count` reports. Using `Events` as the single lock object keeps the list and the counts consistent with each other.

The catch is clearing. `SCRDriverTests.ClearEvents` currently calls `Events.Clear()` directly. If it clears only the list, the counts would survive into the next test. Then `WaitFor(EventCode.ESCROW_TO_CASHBOX, 2)` in the cashbox test could return at once on counts left from an earlier test. So the fixture gets a helper that clears both under one lock, and `ClearEvents` calls it after `Sim.WaitIdle()` as before. I will note on the counts field that anything clearing `Events` must go through that helper.

`CommunicationLossTests` never clears and only waits on `Statuses`, which I leave as it is. Events raised during discovery, before any test runs, are counted just as they are stored today.

The results stay the same. Take a dispense of two 1000 notes with ten earlier events recorded in the test. `WaitFor(RECYCLER_TO_CUSTOMER, 2)` currently scans all twelve entries on every poll and gets 2. With the counter, each poll reads the single entry for that code and also gets 2. Before any such event arrives, the code has no dictionary entry, so `Count` returns 0, as the scan does today. The existing assertions on counts and on the `REJECT_FULL` data still pin this behaviour down.

@@ -59,9 +59,21 @@
             SCRDriver.StatusOccuredEvent -= OnStatus;
         }
 
+        /// <summary>
+        /// Running count per code, kept beside Events under the same lock, so the polling in
+        /// WaitFor reads one entry instead of scanning every recorded event. Anything that
+        /// clears Events must use ClearRecordedEvents so the counts are cleared with it.
+        /// </summary>
+        private readonly Dictionary<EventCode, int> EventCounts = new Dictionary<EventCode, int>();
+
         private void OnEvent(EventCode code, object data)
         {
-            lock (Events) Events.Add((code, data));
+            lock (Events)
+            {
+                Events.Add((code, data));
+                EventCounts.TryGetValue(code, out int n);
+                EventCounts[code] = n + 1;
+            }
         }
 
         private void OnStatus(StatusCode code, object data, bool online)
@@ -71,7 +83,17 @@
 
         protected int Count(EventCode code)
         {
-            lock (Events) return Events.Count(e => e.Code == code);
+            lock (Events) return EventCounts.TryGetValue(code, out int n) ? n : 0;
+        }
+
+        /// <summary>Clears the recorded events together with their counts.</summary>
+        protected void ClearRecordedEvents()
+        {
+            lock (Events)
+            {
+                Events.Clear();
+                EventCounts.Clear();
+            }
         }
 
         /// <summary>
@@ -99,7 +121,7 @@
             // Waiting for idle before clearing keeps events from an earlier test's movements out
             // of this test's list.
             Sim.WaitIdle();
-            lock (Events) Events.Clear();
+            ClearRecordedEvents();
         }
 
         [Test]
